The player controller says almost nothing about why a run ends or how the score is handled. An enemy kill, a shield soaking up a hit and reaching the centre all happen silently. The restart folds the score into the saved high score without reporting the result. When the saved best is loaded, nothing says whether it came from storage or from the built-in floor. The one existing message for an unexpected collision does not name the object involved. Please make these events show up in the Unity console with enough context to follow a run after the fact.

Right now the only console output from this controller is the unknown-modifier message in the pickup switch and the bare "Unknown collision occured" in the final else branch. Every outcome that matters for a run is silent. An enemy hit while m_HasFreeHitActive is set only starts TriggerInvincibility. An unshielded hit starts BehaviourManager.RestartSimulation and the death drift. OnReachCentre restarts straight away. OnSimulationRestart raises s_HighScore with System.Math.Max, writes it to PlayerPrefs and zeroes s_PlayerScore. When a run ends unexpectedly, nothing shows whether it was an enemy, and which one, or the centre, or what score was folded into the best.

I want one consistent piece of context on each of these messages, so I'll give the class a small private method that formats the current state. It will cover s_PlayerScore, s_HighScore, transform.position, transform.localScale, and the two flags m_HasFreeHitActive and m_HasInvincibility. Scale belongs in it because the grow and shrink modifiers change it and so change how far the player reaches. It reads only fields and transform properties the file already uses. I considered ObjectRadiusMultiplier as well, but the file only ever assigns it, so I leave it out rather than assume it can be read. Building the string in each message separately would repeat the same half-dozen fields in six places and they would drift apart.

In the enemy branch I log the spent shield before TriggerInvincibility runs, so the message still shows free hit as true. Just before the restart I log the kill and name the enemy. I deliberately log nothing in the m_HasInvincibility early return. The comment on TriggerInvincibility says the same enemy keeps overlapping in later fixed steps for up to a second, so a message there would fire every fixed step and bury everything else.

There is one case worth a warning rather than a plain message. The unshielded path does not check m_KillingItself. If a second enemy overlaps during the death drift, the code starts another RestartSimulation and resets m_SuicidePoint and m_DeathLerp. Whether that can really happen depends on whether the restart detaches the player from the rings, which I still have to check. Either way, I'll branch the log on m_KillingItself and emit Debug.LogWarning in that case. The behaviour stays exactly as it is, but a double restart becomes visible.

For pickups I log the modifier right after the cast, before the switch changes anything, so the state shows the player as it was on contact. The unknown-collision message becomes a warning that carries other.name and other.tag plus the state. Since the code already calls CompareTag and StartCoroutine on these objects, OrbitalBehaviour is probably a MonoBehaviour, so name and tag should be available. OnReachCentre gets its own message so that a centre restart can be told apart from a kill.

In OnSimulationRestart I keep the previous s_HighScore before the Max, then report one of two outcomes. Take score 30 against a best of 20. Today the restart writes 30 silently. Afterwards it logs "Run ended with new high score 30 (previous 20)". Take score 15 against 20. Today nothing is printed. Afterwards it logs "Run ended with score 15, high score stays 20". Equal values, such as 20 against 20, fall into the second case because the check is strictly greater. The log runs before s_PlayerScore is zeroed, so it reports the real final score. The existing comment about saving before zeroing stays true. In Start I read the PlayerPrefs value into a local, keep the same Mathf.Max merge, and log both numbers. A saved 0 or a missing key then visibly ends up at the floor of 20.

None of this changes values, ordering or stored data. The "HighScore" key and the numbers written to it stay the same, so the tests that set s_PlayerScore and reset s_HighScore by reflection see the same results. The only text that changes is the unknown-collision message, which gains context and becomes a warning.

A test could pin down that OnSimulationRestart still stores max(previous, score) and zeroes the score, both for a beaten best and for an unbeaten one. With Unity's LogAssert it could also expect the "new high score" line when the score is 30 against 20, and the "stays" line when it is 15 against 20. That checks that the two branches follow the strict comparison.

@@ -39,7 +39,9 @@
     void Start()
     {
         // Merges the saved best into the floor; a missing key reads as 0.
-        s_HighScore = Mathf.Max(s_HighScore, PlayerPrefs.GetInt("HighScore", 0));
+        int savedHighScore = PlayerPrefs.GetInt("HighScore", 0);
+        s_HighScore = Mathf.Max(s_HighScore, savedHighScore);
+        Debug.Log($"Player started: saved high score {savedHighScore}, effective high score {s_HighScore}");
         Instance = this;
         m_ModifierTextColor = m_ModifierText.color;
         // Makes this the object the manager tests every collision against.
@@ -85,6 +87,14 @@
         UpdateUI();
         UpdatePlayerInput();
         UpdateDeathState();
+    }
+
+    private string DescribeState()
+    {
+        // One line of context for diagnostics: score, best, where the player is and which effects
+        // are active.
+        return $"score {s_PlayerScore}, high score {s_HighScore}, position {transform.position}, " +
+            $"scale {transform.localScale}, free hit {m_HasFreeHitActive}, invincible {m_HasInvincibility}";
     }
 
     private IEnumerator OnGrowPlayerModifier()
@@ -167,9 +177,16 @@
 
             if(m_HasFreeHitActive)
             {
+                Debug.Log($"Free hit absorbed enemy [{other.name}]: {DescribeState()}");
                 StartCoroutine(TriggerInvincibility());
                 return;
             }
+
+            // A hit during the drift requests another restart; warn so it shows up in the console.
+            if(m_KillingItself)
+                Debug.LogWarning($"Enemy [{other.name}] hit the player while the death drift is already running: {DescribeState()}");
+            else
+                Debug.Log($"Player killed by enemy [{other.name}]: {DescribeState()}");
 
             // The restart runs alongside the drift that the flags below start from the current
             // position.
@@ -182,6 +199,7 @@
         {
             // Anything tagged PlayerMod must be a PlayerModifier, or this cast throws.
             var modifier = (PlayerModifier)other;
+            Debug.Log($"Picked up modifier [{modifier.Modifier}]: {DescribeState()}");
             m_ModifierText.text = PlayerModifier.ModifierToString(modifier.Modifier);
             // Stops the previous fade so only one coroutine animates the text.
             if(m_ModifierFade != null)
@@ -215,7 +233,7 @@
         }
         else
         {
-            Debug.Log("Unknown collision occured");
+            Debug.LogWarning($"Unknown collision occured with [{other.name}] tagged [{other.tag}]: {DescribeState()}");
         }
     }
 
@@ -226,13 +244,19 @@
         m_HasFreeHitActive = false;
         m_Renderer.material.color = Color.green;
         // Saves the best score before zeroing the current one.
+        int previousHighScore = s_HighScore;
         s_HighScore = System.Math.Max(s_HighScore, s_PlayerScore);
         PlayerPrefs.SetInt("HighScore", s_HighScore);
+        if(s_HighScore > previousHighScore)
+            Debug.Log($"Run ended with new high score {s_HighScore} (previous {previousHighScore})");
+        else
+            Debug.Log($"Run ended with score {s_PlayerScore}, high score stays {s_HighScore}");
         s_PlayerScore = 0;
     }
 
     protected override void OnReachCentre()
     {
+        Debug.Log($"Player reached the centre: {DescribeState()}");
         StartCoroutine(BehaviourManager.RestartSimulation());
     }
 
